A routing path can be set with entries such as "Q1:B", where the part after the colon names the bus, but reading the path back as strings gives only "Q1". The bus is silently lost, so an application that reads a path and sets it again ends up with different destinations. Reading a path as a string array should return each entry that has a bus as "name:bus", however the path was built. Entries without a bus, or with an empty one, should still read as the plain name. Textual output, errors, and the treatment of the final destination should stay as they are.

The class accepts strings in one form and hands them back in another. Create splits each entry of data at the first BUS_SEPARATOR and passes both halves to the address factory, so the stored address is given its bus. Array then walks the same stored addresses and copies only DestinationName into the result. Nothing in that getter looks at BusName, so whatever the caller put after the colon disappears on the way out.

Take data of {"Q1:B", "Q2"} with a bigDestName of "Q3". Create makes three addresses: "Q1" with bus "B", "Q2" with a null bus, and "Q3" with a null bus. Provided the address reports the values it was created with, which it probably does, Array today returns {"Q1", "Q2"}. If that array goes back through Create, the first address now has a null bus, and the path has changed without any error.

The same object already knows how to do better. ToString appends ":" and the bus name when the bus is neither null nor empty, so the path above prints as "Q1:B<#>Q2". There are two ways to write an entry as text in one class, and they disagree. Anyone comparing the printed path with the array sees a bus in one and none in the other, with nothing to say which is right.

I see the cause as the string form having no single home. The parsing half sits inside the loop in Create, one writing half sits inside ToString, and Array has a shortened version of its own. Patching the one assignment in Array would cure the symptom but leave a third copy of the rule. I prefer to give the form one reader and one writer, side by side, and have every member go through them.

So ParseAddress takes one entry and splits it, and FormatAddress takes one address and produces the entry. They use the same BUS_SEPARATOR constant, where ToString currently spells the colon out as a literal. With the two next to each other, anyone who alters the form has both directions in view, and that is the real protection against this drifting apart again.

Create also contains the factory call twice, each time with the same catch block that wraps the failure in an XMSException and sets LinkedException. Once parsing moves out of the loop, that wrapping needs somewhere to live, and a CreateAddress helper serves both the data entries and bigDestName. The message, the linked exception and the point at which a failure surfaces remain the same. Splitting stays outside the try, so a null element in data still fails with a plain NullReferenceException from IndexOf, as it does now.

The final destination deserves care. Create passes bigDestName to the factory whole, with a null bus, and does not look for a separator in it. It would be tempting to send it through ParseAddress for symmetry, but a destination whose name contains a colon would then be cut in two. I call CreateAddress directly with a null bus for that entry, which keeps today's treatment.

For the new result, {"Q1:B", "Q2"} with "Q3" reads back as {"Q1:B", "Q2"}. The first entry has bus "B", so FormatAddress joins name, separator and bus; the second has no bus and yields just its name. The array length still comes from Count - 1, so "Q3" is left out as before. Feeding the result into Create with the same bigDestName asks the factory for the same pairs of name and bus as the first time.

Entries with several colons work as well. "Q1:B:X" is split at the first occurrence into "Q1" and "B:X". Array returns "Q1" for it today; after the change it returns "Q1:B:X", and splitting that at the first colon gives the same two parts. The rule only has to be that the first separator counts, and both directions respect it.

Two inputs do not come back letter for letter. An entry of "Q1:" has an empty bus, and FormatAddress treats empty like null, so it reads as "Q1", which is also what Array gives today and what ToString prints. And a stored name that itself contains a colon but has no bus is written as it stands, so it would be split if it were parsed again. That ambiguity belongs to the string form, exists already in both outputs, and I see no way to remove it without inventing an escape that callers would have to learn.

An alternative would be to leave Array alone and offer a second view that includes the bus. That avoids any difference for existing readers, but the loss would remain in the property that Destination already returns, and a caller would have to know to ask elsewhere. Since the setting side accepts "name:bus", returning the same form is the least surprising contract, and I accept the visible difference as the purpose of the work.

That difference does reach beyond paths set from strings. Destination also builds a wrapper directly from a list for the forward path, and the addresses in such a list may well have bus names of their own. Where Array is read on one of those, the bus will now appear there too. Code that compares the strings with bare queue names would notice; whether any does still has to be checked, but paths without a bus are unaffected. The views that return address objects are a separate matter, because the bus was never missing from the objects themselves.

ToString should produce exactly the text it produces now. It keeps iterating over CorePath and keeps the "<#>" marker, and only the piece per entry comes from FormatAddress. I considered joining the result of Array instead, which would be shorter, but an empty path would then fail on a negative array size rather than in CorePath's RemoveAt, so the exception would differ for no benefit.

A test should pin the round trip: create a path from {"Q1:B", "Q2", "Q3:B:X"} with a final name, read Array, and expect the same three strings. It should create a second path from that array and compare DestinationName and BusName entry by entry. Further cases are "Q1:" reading as "Q1", a final name with a colon staying whole in the last address, the unchanged ToString text "Q1:B<#>Q2", and a factory failure still arriving as an XMSException with its LinkedException set, for a data entry and for the final name alike.

@@ -1,7 +1,8 @@
 /*
  * Builds an ordered list of destination addresses from "name" or "name:bus" strings plus an
- * optional final destination, then exposes views of that list. Create is the only member that
- * parses strings. The constructor keeps the list object it is given, so later changes to that list
+ * optional final destination, then exposes views of that list. Strings are parsed only on behalf
+ * of Create, and Array and ToString write each entry back in the form that Create accepts.
+ * The constructor keeps the list object it is given, so later changes to that list
  * show through every view. The first entry serves as the producer address, the forward routing
  * path drops that first entry, and CorePath and Array drop the last entry. The list views return
  * fresh copies, so callers can't change the stored list through them.
@@ -15,8 +16,9 @@
     {
 
         /// <summary>
-        /// Only the first occurrence splits a name, so "Q1:B:X" gives destination "Q1" and bus
-        /// "B:X".
+        /// Stands between the destination name and the bus name, both when an entry is parsed and
+        /// when it is written back. Only the first occurrence splits a name, so "Q1:B:X" gives
+        /// destination "Q1" and bus "B:X".
         /// </summary>
         public const String BUS_SEPARATOR = ":";
 
@@ -44,30 +46,7 @@
             {
                 for (int i = 0; i < length; i++)
                 {
-                    String destName = data[i];
-                    String busName = null;
-
-                    // An entry without the separator keeps its whole text as the destination and
-                    // passes a null bus name to the factory.
-                    if (destName.IndexOf(BUS_SEPARATOR) != -1)
-                    {
-                        busName = destName.Substring(destName.IndexOf(BUS_SEPARATOR) + 1);
-                        destName = destName.Substring(0, destName.IndexOf(BUS_SEPARATOR));
-                    }
-                    
-                    try
-                    {
-                        ISIDestinationAddress sida = SIDestinationAddressFactory.Instance.CreateSIDestinationAddress(destName, busName);
-                        result.Add(sida);
-                    }
-                    catch (System.Exception exception)
-                    {
-                        // When an address cannot be created the exception is wrapped and thrown,
-                        // so no path is built without that entry.
-                        XMSException newException = new XMSException(exception.Message);
-                        newException.LinkedException = exception;
-                        throw newException;
-                    }
+                    result.Add(ParseAddress(data[i]));
                 }
 
 
@@ -75,20 +54,62 @@
                 // entry, so they leave it out when it was given.
                 if (bigDestName != null)
                 {
-                    try
-                    {
-                        ISIDestinationAddress sida = SIDestinationAddressFactory.Instance.CreateSIDestinationAddress(bigDestName, null);
-                        result.Add(sida);
-                    }
-                    catch (System.Exception exception)
-                    {
-                        XMSException newException = new XMSException(exception.Message);
-                        newException.LinkedException = exception;
-                        throw newException;
-                    }
+                    // The name is not parsed, so a separator inside it stays part of the name.
+                    result.Add(CreateAddress(bigDestName, null));
                 }
             }
             return new StringArrayWrapper(result);
+        }
+
+        /// <summary>
+        /// Turns one "name" or "name:bus" entry into an address. FormatAddress is the reverse, so
+        /// the two must agree on the form of an entry.
+        /// </summary>
+        private static ISIDestinationAddress ParseAddress(String entry)
+        {
+            // An entry without the separator keeps its whole text as the destination and
+            // passes a null bus name to the factory.
+            String destName = entry;
+            String busName = null;
+
+            int separatorIndex = entry.IndexOf(BUS_SEPARATOR);
+            if (separatorIndex != -1)
+            {
+                busName = entry.Substring(separatorIndex + 1);
+                destName = entry.Substring(0, separatorIndex);
+            }
+
+            return CreateAddress(destName, busName);
+        }
+
+        /// <summary>
+        /// Writes one address as the entry that ParseAddress reads. The bus name is included only
+        /// when it is neither null nor empty; otherwise the result is the plain destination name.
+        /// </summary>
+        private static String FormatAddress(ISIDestinationAddress address)
+        {
+            String busName = address.BusName;
+            if (busName == null || busName == "")
+            {
+                return address.DestinationName;
+            }
+            return address.DestinationName + BUS_SEPARATOR + busName;
+        }
+
+        private static ISIDestinationAddress CreateAddress(String destName, String busName)
+        {
+            try
+            {
+                return SIDestinationAddressFactory.Instance.CreateSIDestinationAddress(destName, busName);
+            }
+            catch (System.Exception exception)
+            {
+                // When an address cannot be created the exception is wrapped and thrown,
+                // so no path is built without that entry.
+                XMSException newException = new XMSException(exception.Message);
+                newException.LinkedException = exception;
+                throw newException;
+            }
         }
 
 		
@@ -110,7 +131,8 @@
         {
             get
             {
-                // Return the core path as an array of destination names;
+                // Return the core path as an array of "name" or "name:bus" entries, so that
+                // passing the result to StringArrayWrapper.Create keeps the bus names;
                 // see StringArrayWrapper.Create to see how the core path is built
                 String[] result = null;
                 // A length of Count - 1 skips the last entry. For example, data {"Q1","Q2"} with
@@ -118,7 +140,7 @@
                 result = new String[fullMsgPath_.Count - 1];
                 for (int i = 0; i < result.Length; i++)
                 {
-                    result[i] = ((ISIDestinationAddress)fullMsgPath_[i]).DestinationName;
+                    result[i] = FormatAddress((ISIDestinationAddress)fullMsgPath_[i]);
                 }
                 return result;
             }
@@ -204,13 +226,11 @@
             int i = 0;
             foreach (ISIDestinationAddress daddr in corePath)
             {
-                // Entries are joined with "<#>". A bus name is appended after ":" only when it is
-                // neither null nor empty, which matches the "name:bus" form that Create parses.
+                // Entries are joined with "<#>". Each one is written by FormatAddress, so it reads
+                // the same here as in Array.
                 if (i++ != 0)
                     output += "<#>";
-                output += daddr.DestinationName;
-                if (daddr.BusName != null && daddr.BusName != "")
-                    output = output + ":" + daddr.BusName;
+                output += FormatAddress(daddr);
             }
             return output;
         }
